Every call to the operator and database backends is sent exactly once. A dropped connection, a backend that is restarting or a gateway that briefly answers 502, 503 or 504 fails the call straight away. For /endGame that means the match is reported as not recorded. A connection that hangs is never given up on at all. Transient failures like these should be retried a few times with a growing pause, and a single attempt should not wait forever. Real refusals from the server, such as an unknown game, must fail immediately as they do today.

Right now each public method follows the same pattern. It builds a UnityWebRequest, either through CreatePostRequest or UnityWebRequest.Get, holds it in a using declaration, and awaits SendWebRequest once. Then it branches on request.result. Nothing sets request.timeout, so an attempt that never gets a response never finishes. Nothing looks at why a request failed, so a refused connection is handled the same way as a 404. For SendEndGameRequest this matters most. MatchMaker awaits it and gates follow-up work on the returned bool. A momentary outage of the operator at the moment a match ends turns into false, and the match is treated as unrecorded even though a second try a moment later would have worked.

The fix belongs in one place rather than in six copies. Every method already reaches the network through the same two steps, creating a request and awaiting it. I am introducing a private helper, SendWithRetryAsync, that takes a factory for the request plus a short label for log lines, and returns the final request for the caller to inspect. The factory is needed because a UnityWebRequest can only be sent once. Retrying means building a fresh request each time, so I cannot pass an already created one in. Callers keep their using declaration on whatever request the helper returns. Their success and error branches, log texts and return values stay exactly as they are.

I considered putting the loop inside CreatePostRequest, since that is the shared POST path. But CreatePostRequest only builds the request and never sends it, and the two GET methods do not go through it at all. A sending helper covers all six calls, GETs and POSTs alike, with one policy. I also considered wrapping the public methods in a generic retry around their whole bodies. That would repeat the log lines of each failed attempt as errors and would mix parsing with transport. The helper keeps retries purely at the transport level.

The policy sits in three constants next to the helper. MaxAttempts is 3 and counts the first try. InitialRetryDelayMs is 500 and doubles after each retry, so the pauses are 500 ms and then 1000 ms. RequestTimeoutSeconds is 10 and is written onto every attempt before it is sent. The timeout is what turns a hung connection into a failure the loop can see. Without it the retry logic would never get a chance to run for exactly the case that hurts most. In the worst case a call now takes three timeouts plus 1.5 seconds of pauses, about 31.5 seconds, before reporting failure.

Which failures count as transient is the heart of the change. I retry on UnityWebRequest.Result.ConnectionError, which covers refused connections, DNS failures and timeouts, because no response came back at all. Among protocol errors I retry only on 502, 503 and 504. These come from proxies or from a service that is not ready, and the backend most likely did not act on the request. Every other protocol error is returned on the first attempt: 400, 404, 409 and also 500. A 500 from the operator is more likely a real failure in its own handling, such as an unknown game id, than a transient one. Retrying it would only delay a false that is coming anyway. DataProcessingError is not transient either and is returned at once.

Here is a first example. SendEndGameRequest(42, "0xabc") while the operator is restarting. Today the single POST to OperatorUrl + "/endGame" ends in ConnectionError, the method logs "/endGame Error finished match 42: ..." and returns false. With the helper, attempt 1 fails the same way and logs a warning naming attempt 1 of 3. The helper disposes that request and waits 500 ms. If the operator is back by then, attempt 2 succeeds and the method logs "Crypto Match 42 successfully finished." and returns true. If all three attempts fail, the same error line as today is logged, once, and the method returns false.

A second example: SendEndGameRequest(1000000, Chain0), the unknown game the service tests expect to be refused. The operator answers with some non-gateway error status, probably a 4xx or a 500. That is a ProtocolError outside 502 to 504, so IsTransientFailure is false. The helper returns after the first attempt with no pause, and the method returns false just as quickly as before. That test keeps passing without slowing down.

Disposal needs care. The helper disposes only the requests it is about to replace with a retry. The final request, successful or not, goes back to the caller, whose using declaration disposes it as before. So each attempt's native resources are released exactly once. The summary on CreatePostRequest currently says its caller owns the returned request and disposes it through a using declaration. That stops being true now that the retry loop is its caller. I am rewording it to say that each call builds a new, unsent request, which is exactly the property the loop depends on.

Repeating POSTs raises the question of idempotency. For /endGame a 504 could in principle arrive after the operator already recorded the result. The retried POST might then be refused, and the method returns false. Today the same situation also returns false, on the first 504, so the outcome is never worse than now and is often better. For /push and /push/topic a connection dropped after delivery could cause a duplicate notification. A duplicated alert is a much smaller harm than a lost one. /metrics is the more delicate one, because a duplicated snapshot might be counted twice if the database accumulates. That only happens on a connection loss after the server accepted the body, which is rare, and I accept it for now.

The async void methods, SendPushNotificationRequest, SendMatchMetricsRequest and SendPushNotificationGameAlertRequest, stay async void. Their callers still fire and forget them. The retries simply happen in the background and only show up in the log, which matches what the doc comment on SendPushNotificationRequest says. The awaitable methods become slower only on transient failures. GetPlayerAchievementsAsync still returns an empty list on final failure, and GetGamesAsync still returns null.

Task.Delay is used for the pause. The class already relies on Task-based async throughout, and the waiting continuation resumes on Unity's synchronization context like the rest of these awaits. These calls probably run in a server or headless build, given the match-ending and push responsibilities, where Task.Delay behaves normally. That is worth confirming before shipping to any browser target. The loop is written as an unbounded for with every exit being a return, so the compiler needs no fallback return after it.

The warning for a retried attempt uses the label passed in: "/endGame", "/push", "/metrics", "/achievements", "/push/topic" or "/games". It also includes the attempt number, the maximum and request.error, so a flaky backend is visible in logs even when the final result is success. Only retried attempts log a warning. The final result still produces exactly the lines it produces today, so log-based monitoring of errors sees no new error lines.

A test should pin three behaviours with a stub backend. A server that answers 503 once and then 200 must make SendEndGameRequest return true after exactly two requests. A server that always answers 404 must yield false after exactly one request. A listener that accepts but never responds must fail within roughly the timeout per attempt rather than hang. OperatorUrl is resolved once from the environment, so the stub has to be in place before the class is first touched.

@@ -63,8 +63,7 @@
             gameId = gameId,
             winner = winnerAddress,
         });
-        using UnityWebRequest request = CreatePostRequest(url, jsonData);
-        await request.SendWebRequest();
+        using UnityWebRequest request = await SendWithRetryAsync(() => CreatePostRequest(url, jsonData), "/endGame");
 
         if (request.result != UnityWebRequest.Result.Success)
         {
@@ -90,8 +89,7 @@
             token = token,
             message = message,
         });
-        using UnityWebRequest request = CreatePostRequest(url, json);
-        await request.SendWebRequest();
+        using UnityWebRequest request = await SendWithRetryAsync(() => CreatePostRequest(url, json), "/push");
 
         if (request.result == UnityWebRequest.Result.Success)
         {
@@ -110,8 +108,7 @@
         // the anonymous property names become keys, giving
         // {"walletAddress":"0xabc","metrics":{"kills":3}}.
         string json = JsonConvert.SerializeObject(new { walletAddress, metrics });
-        using UnityWebRequest request = CreatePostRequest(url, json);
-        await request.SendWebRequest();
+        using UnityWebRequest request = await SendWithRetryAsync(() => CreatePostRequest(url, json), "/metrics");
 
         if (request.result == UnityWebRequest.Result.Success)
         {
@@ -125,8 +122,8 @@
 
     public static async Task<List<PlayerAchievementInfo>> GetPlayerAchievementsAsync(string walletAddress)
     {
-        using UnityWebRequest request = UnityWebRequest.Get(DatabaseUrl + "/achievements?walletAddress=" + walletAddress);
-        await request.SendWebRequest();
+        using UnityWebRequest request = await SendWithRetryAsync(
+            () => UnityWebRequest.Get(DatabaseUrl + "/achievements?walletAddress=" + walletAddress), "/achievements");
 
         if (request.result != UnityWebRequest.Result.Success)
         {
@@ -151,8 +148,7 @@
         {
             message = message,
         });
-        using UnityWebRequest request = CreatePostRequest(url, json);
-        await request.SendWebRequest();
+        using UnityWebRequest request = await SendWithRetryAsync(() => CreatePostRequest(url, json), "/push/topic");
 
         if (request.result == UnityWebRequest.Result.Success)
         {
@@ -166,8 +162,7 @@
 
     public static async Task<string> GetGamesAsync()
     {
-        using UnityWebRequest request = UnityWebRequest.Get(OperatorUrl + "/games");
-        await request.SendWebRequest();
+        using UnityWebRequest request = await SendWithRetryAsync(() => UnityWebRequest.Get(OperatorUrl + "/games"), "/games");
 
         if (request.result != UnityWebRequest.Result.Success)
         {
@@ -180,9 +175,60 @@
     }
 
     /// <summary>
+    /// Retry policy for every call in this class. MaxAttempts counts the first try, so a request is
+    /// sent at most three times, waiting 500 ms and then 1000 ms between tries.
+    /// RequestTimeoutSeconds bounds each single attempt so a hung connection fails and can be retried.
+    /// </summary>
+    private const int MaxAttempts = 3;
+    private const int InitialRetryDelayMs = 500;
+    private const int RequestTimeoutSeconds = 10;
+
+    /// <summary>
+    /// Sends a request built by createRequest, retrying while the failure looks transient: no
+    /// response at all (including a timeout) or a 502, 503 or 504 from a gateway. Each attempt gets
+    /// a fresh request because a UnityWebRequest can be sent only once; attempts that are retried
+    /// are disposed here. The last request, whatever its result, is returned for the caller to
+    /// inspect and dispose through its using declaration.
+    /// </summary>
+    private static async Task<UnityWebRequest> SendWithRetryAsync(System.Func<UnityWebRequest> createRequest, string label)
+    {
+        int delayMs = InitialRetryDelayMs;
+        for (int attempt = 1; ; attempt++)
+        {
+            UnityWebRequest request = createRequest();
+            request.timeout = RequestTimeoutSeconds;
+            await request.SendWebRequest();
+
+            if (request.result == UnityWebRequest.Result.Success || attempt >= MaxAttempts || !IsTransientFailure(request))
+            {
+                return request;
+            }
+
+            Debug.LogWarning($"{label} attempt {attempt} of {MaxAttempts} failed: {request.error}. Retrying in {delayMs} ms.");
+            request.Dispose();
+            await Task.Delay(delayMs);
+            delayMs *= 2;
+        }
+    }
+
+    private static bool IsTransientFailure(UnityWebRequest request)
+    {
+        if (request.result == UnityWebRequest.Result.ConnectionError)
+        {
+            return true;
+        }
+        if (request.result == UnityWebRequest.Result.ProtocolError)
+        {
+            long code = request.responseCode;
+            return code == 502 || code == 503 || code == 504;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The body is the UTF-8 bytes of the JSON string. The buffer handler lets callers read
-    /// downloadHandler.text, and the Content-Type header marks the body as JSON. The caller owns
-    /// the returned request and disposes it through its using declaration.
+    /// downloadHandler.text, and the Content-Type header marks the body as JSON. Each call builds a
+    /// new, unsent request, so the retry loop can call it once per attempt.
     /// </summary>
     private static UnityWebRequest CreatePostRequest(string url, string jsonData)
     {
